The options window forgets where the player was. Every time a category is opened, selection jumps to its first row, so someone comparing categories has to walk down to the same setting again and again. Going back from a category returns focus to whatever happened to hold it at the click, which is not guaranteed to be that category's button.

Reopening a category should land on the row last selected there, for as long as the window object exists, and going back should always focus the category just left. First-time opening still starts at the top.

ShowOptions ends with SelectOption(0) whatever category is opened, so the window has no notion of a place inside a category. That is harmless for a list of one or two rows, but the video category creates seven and the audio category five. A player who adjusts something near the bottom, looks at another category and returns has to step down through the list again.

The way back is weak for a related reason. ShowOptions stores EventSystem.current.currentSelectedGameObject in lastSelectedCategory, and HandleBackEvent later hands that object to SetSelectedGameObject. The method already receives the button that was clicked, yet it asks the event system instead. The stored object is therefore the category button only if focus and click agree at that instant.

They do not have to agree. If a row of the open category holds focus when another category is clicked with the mouse, the recorded object is that row, and each handler has just called DestroyCurrentOptions before ShowOptions runs. Going back would then try to focus an object that is already gone. The window probably pushes focus onto the selected row while a category is open, which makes this more than theoretical, though the exact timing between press and click still has to be checked in the running game.

Both problems come from the same gap: nothing in the class stands for a category. A category is spread over a localization key in Start, a click handler, and a number that the handler uses to find its button in _instantiatedSubOptionsButtons. There is no object on which to hang a remembered row, and no reliable answer to which category is open.

So I give the category a small private class of its own, OptionsCategory, holding its Button, the Action that creates its rows, and LastRowIndex. One field, _lastOpenedCategory, replaces the remembered focus object. An int field starts at 0, so a category that has never been opened still begins at its first row without any special case.

A cheaper route would be an array of remembered indexes beside the button list, keyed by the same fixed numbers. I don't want that. The handlers already rely on Gameplay being 0 and Language being 3, and the comment in Start has to explain why the conditional Language entry still matches its handler. A second structure with the same hidden agreement would make inserting a category even easier to get wrong.

With the category as an object, the numbers can go. InstantiateCategory builds the object, asks InstantiateSubOptionButton for the button, and registers a click handler that captures the category itself. InstantiateSubOptionButton has to return the button it creates for this to work. Controls and Back keep calling it directly and ignore the result, since they open no rows here and need no memory.

The four click handlers then shrink to what really differs between them, which is the list of rows. Clearing old rows and spacers, creating the new ones and showing them moves into OpenCategory, in the same order as today. The row order inside each category is untouched, as is the spacer between VSync and Quality, and that matters because a remembered index means something only while the order is stable.

The natural place to store the row is SelectOption, in the branch that marks the new row. Every selection made through it is then recorded by the same line, whether the row came from stepping or from being picked directly. Clearing the selection passes -1, which is out of range, so the branch is skipped and the remembered value survives. Without that, tearing down the rows would wipe the memory just before it is needed.

The order in ShowOptions matters too. _lastOpenedCategory has to be set before SelectOption runs, otherwise the index would be written to the category being left, or to nothing at all on the first opening. While OpenCategory removes the old rows, the field still names the previous category, but clearing the selection writes nothing, so its memory stays correct.

Take audio as an example. The player opens it, moves to EnableSubtitles at index 4, goes back and opens it again. Today the second opening calls SelectOption(0) and marks MasterVolume. With the new code, LastRowIndex is 4 when the category reopens, so EnableSubtitles is marked. If the player had moved to Gamma in video, that would be index 6, kept separately from the 4 in audio. A first visit to gameplay still marks LookSensitivity, because its value is 0.

For the way back, suppose video is open with a row focused and the player clicks audio. Today lastSelectedCategory can become the old video row, and HandleBackEvent passes that reference on. Afterwards HandleBackEvent focuses the audio button whatever held focus at the click, because it reads the Button of the category that was shown. With keyboard or pad input, where focus is normally on the clicked button already, the result is the same as now.

I keep the memory for the lifetime of the window object and do not reset it when the window closes. While a category is open, going back may lead the menu state machine to this same window, and I would have to check whether that ever closes and reopens it; a reset there could defeat the feature on exactly the path it serves. Nothing is saved with the settings, so a newly created window starts from the top. The main menu and the in-game menu each call Initialize on a window of their own with three arguments, the last being true for the main menu and false for the in-game one, and that signature does not change.

A test should open a category, select a later row, go back, reopen it and expect that row to be the only one marked. It should repeat this with two categories to show that their places are independent, and check that a first opening selects row 0. Another case should click a second category while a row holds focus, go back, and expect the second category's button to be focused. Running these with and without the language selector would confirm that no handler depends on position any more.

@@ -4,7 +4,8 @@
  * records which level is active, and it decides the back target, the default selection and whether
  * OnUpdate keeps focus on the selected row. Each category click destroys the previous rows and
  * spacers, creates rows for its own settings and calls ShowOptions, which highlights the category
- * button and selects the first row. Rows raise events to move the selection, and these go through
+ * button and selects the row last selected in that category, or the first row on a first visit.
+ * Rows raise events to move the selection, and these go through
  * SelectOption, which keeps at most one row marked. Initialize must supply the settings before a
  * category is opened or the window is closed.
  */
@@ -56,14 +57,31 @@
         private List<GameObject> _currentSpaces = new List<GameObject>();
 
         /// <summary>
-        /// Category button that had focus when a category was opened; HandleBackEvent returns focus
-        /// to it.
+        /// A category whose rows are shown in this window, together with the player's place in it.
         /// </summary>
-        private GameObject lastSelectedCategory;
+        private class OptionsCategory
+        {
+            public Button Button;
+
+            /// <summary>
+            /// Instantiates the rows and spacers of this category in display order.
+            /// </summary>
+            public Action CreateRows;
+
+            /// <summary>
+            /// Index of the row last selected in this category; 0 until it is first opened.
+            /// </summary>
+            public int LastRowIndex;
+        }
 
         /// <summary>
-        /// Filled in Start in display order, and each category handler reaches its own button by a
-        /// fixed index; for example, Video is index 2.
+        /// Category opened most recently, or null before the first one. HandleBackEvent returns
+        /// focus to its button, and SelectOption stores the selected row in it.
+        /// </summary>
+        private OptionsCategory _lastOpenedCategory;
+
+        /// <summary>
+        /// Filled in Start in display order, including the buttons that open no rows here.
         /// </summary>
         private List<Button> _instantiatedSubOptionsButtons;
 
@@ -131,16 +149,15 @@
         {
             _instantiatedSubOptionsButtons = new List<Button>();
 
-            InstantiateSubOptionButton("OPTIONS_GAMEPLAY",              OnOptionsGameplayClick);
-            InstantiateSubOptionButton("OPTIONS_AUDIO",                 OnOptionsAudioClick);
-            InstantiateSubOptionButton("OPTIONS_VIDEO",                 OnOptionsVideoClick);
+            InstantiateCategory("OPTIONS_GAMEPLAY", CreateGameplayRows);
+            InstantiateCategory("OPTIONS_AUDIO", CreateAudioRows);
+            InstantiateCategory("OPTIONS_VIDEO", CreateVideoRows);
 
             // Language is added only when the selector is enabled, which moves Controls and Back
-            // down one place. When Language exists it is always at index 3, which matches
-            // OnOptionsLanguageClick.
+            // down one place.
             if (GameBehaviour.GetGameBehaviour().IsUsingLanguageSelector)
             {
-                InstantiateSubOptionButton("OPTIONS_LANGUAGE", OnOptionsLanguageClick);
+                InstantiateCategory("OPTIONS_LANGUAGE", CreateLanguageRows);
             }
             InstantiateSubOptionButton("CONTROLS", OnOptionsControlsClick);
             InstantiateSubOptionButton("BACK", OnOptionsBackClick);
@@ -169,7 +186,16 @@
             _settingManager = settingManager;
         }
 
-        private void InstantiateSubOptionButton(string localizationKey, UnityEngine.Events.UnityAction onClick)
+        private void InstantiateCategory(string localizationKey, Action createRows)
+        {
+            var category = new OptionsCategory();
+            category.CreateRows = createRows;
+            // The click handler captures the category itself, so it does not depend on the position
+            // of the button in the list.
+            category.Button = InstantiateSubOptionButton(localizationKey, () => OpenCategory(category));
+        }
+
+        private Button InstantiateSubOptionButton(string localizationKey, UnityEngine.Events.UnityAction onClick)
         {
             // Each button is named after its localization key and appended to
             // _instantiatedSubOptionsButtons, so the call order in Start fixes its index.
@@ -191,6 +217,8 @@
             subOptionsButtonPrefab.onClick.AddListener(onClick);
 
             _instantiatedSubOptionsButtons.Add(subOptionsButtonPrefab);
+
+            return subOptionsButtonPrefab;
         }
 
 		private void InstatiateOption(ISetting setting)
@@ -336,17 +364,28 @@
             }
         }
 
-        private void ShowOptions(Button categoryButton)
-        {
-            // Recorded before the highlight changes so HandleBackEvent can restore focus to the
-            // category that was used.
-            lastSelectedCategory = EventSystem.current.currentSelectedGameObject;
+        private void OpenCategory(OptionsCategory category)
+        {
+            // Removing the previous rows first means that switching directly from another category
+            // leaves only this category's rows.
+            DestroyCurrentOptions();
+            DestroyCurrentSpaces();
+            category.CreateRows();
+
+            ShowOptions(category);
+        }
+
+        private void ShowOptions(OptionsCategory category)
+        {
+            // Recorded before a row is selected, because SelectOption stores the row in it.
+            _lastOpenedCategory = category;
             DeselectButtons();
-            SelectButton(categoryButton);
+            SelectButton(category.Button);
             _optionsSettingsParent.SetActive(true);
             _currentState = EOptionsState.OPTIONS;
-            // Selects the first row; with no rows, index 0 is out of range and nothing is marked.
-            SelectOption(0);
+            // Returns to the row last selected here, which is the first row on a first visit; with
+            // no rows the index is out of range and nothing is marked.
+            SelectOption(category.LastRowIndex);
         }
 
         private void HideOptions()
@@ -380,38 +419,29 @@
             if (HasSelectedOption)
             {
                 SelectedOption.SetSelected(true);
-            }
-        }
-
-        private void OnOptionsGameplayClick()
+                // Only a real row is remembered, so clearing the selection while rows are being
+                // removed keeps the player's place.
+                _lastOpenedCategory.LastRowIndex = index;
+            }
+        }
+
+        private void CreateGameplayRows()
 		{
-            // Removing the previous rows first means that switching directly from another category
-            // leaves only this category's rows.
-            DestroyCurrentOptions();
-            DestroyCurrentSpaces();
             InstatiateOption(_userSettings.LookSensitivity);                          
             InstatiateOption(_userSettings.InvertYAxis);
-
-            ShowOptions(_instantiatedSubOptionsButtons[0]);
 		}
 
-		private void OnOptionsAudioClick()
+		private void CreateAudioRows()
 		{
-            DestroyCurrentOptions();
-            DestroyCurrentSpaces();
             InstatiateOption(_userSettings.MasterVolume);
             InstatiateOption(_userSettings.AmbienceVolume);
             InstatiateOption(_userSettings.MusicVolume);
             InstatiateOption(_userSettings.VoiceVolume);
             InstatiateOption(_userSettings.EnableSubtitles);
-            
-            ShowOptions(_instantiatedSubOptionsButtons[1]);
-        }
-        
-		private void OnOptionsVideoClick()
+        }
+
+		private void CreateVideoRows()
 		{
-            DestroyCurrentOptions();
-            DestroyCurrentSpaces();
             InstatiateOption(_userSettings.Resolution);
             InstatiateOption(_userSettings.Fullscreen);
             InstatiateOption(_userSettings.VSync);
@@ -421,17 +451,11 @@
             InstatiateOption(_userSettings.ImageEffects);
             InstatiateOption(_userSettings.AntiAliasing);
             InstatiateOption(_userSettings.Gamma);
-
-            ShowOptions(_instantiatedSubOptionsButtons[2]);
-        }
-		
-        private void OnOptionsLanguageClick()
-        {
-            DestroyCurrentOptions();
-            DestroyCurrentSpaces();
+        }
+
+        private void CreateLanguageRows()
+        {
             InstatiateOption(_userSettings.Language);
-
-            ShowOptions(_instantiatedSubOptionsButtons[3]);
         }
 
         void OnOptionUserClick()
@@ -452,7 +476,7 @@
             if (_currentState == EOptionsState.OPTIONS)
             {
                 HideOptions();
-                EventSystem.current.SetSelectedGameObject(lastSelectedCategory);
+                EventSystem.current.SetSelectedGameObject(_lastOpenedCategory.Button.gameObject);
             }
         }
 
